The two-button popup body repeats itself in two places. The check for a missing icon is written out five times, once for visibility and once for each of four size values, and the number 70 appears four times. Both button handlers also spell out the same close-then-callback sequence, with only one of them explaining the order. A change to either rule can easily be applied in one spot and missed in another. Each rule should be stated once. Popups must look and behave exactly as they do today, and existing callers must not need changes.

The constructor decides whether there is an icon by calling string.IsNullOrEmpty on iconSource, and it does so five times: negated for IconImg.IsVisible, then once each for HeightRequest, MinimumHeightRequest, WidthRequest and MinimumWidthRequest. The four size lines are the same ternary with a different property on the left, so the literal 70 appears four times as well. Nothing is wrong with the result today. The weakness is that a new icon size, or a different idea of what counts as missing, has to be typed identically in several neighbouring lines, and a slip would give a lopsided image or a visible image sized to nothing.

The two click handlers have the same problem in a smaller form. Each awaits PopupNavigation.Instance.PopAsync() and then invokes its own nullable Action. The order matters, because a callback that opens another popup would otherwise risk having that new popup closed by the pop. Yet only the dismiss handler carries the comment explaining this, and someone editing the OK handler gets no hint. The only real difference between the two bodies is which field they invoke.

For the icon, I evaluate the check once into a local bool, use it for visibility, and derive one double from it that feeds all four size properties. The 70 becomes a private constant beside the fields, since it is a fixed layout choice rather than something computed. I considered a helper that takes the image and a size, but with a single image in play it would add a signature and a type name for no gain. I leave the ActionBtn.IsVisible line alone: it tests okText, appears once, and has nothing to do with the icon.

For the handlers, I move the close-and-run sequence into one private async method that takes the Action, and the ordering comment moves with it. I keep both handlers under their present names as thin callers instead of replacing them with lambdas at the subscription, because the names say which button was tapped and the markup half of this partial class could conceivably refer to them. The shared method returns Task rather than void so that the handlers can await it. An exception from PopAsync or from the callback therefore still comes out of the async void handler as it does now, and a failed pop still means the callback does not run. Returning Task needs the System.Threading.Tasks import.

One timing detail does shift. Today the field is read after the pop completes; with the shared method it is read when the button is tapped and passed along. That could only matter if the field were reassigned in between. These callbacks are meant to be set at construction and never again, so I mark both fields readonly, which makes the compiler enforce the assumption. A null callback is still covered by the conditional invoke, so such a button simply closes the popup.

Two inputs show that the icon result holds. With iconSource "info.png", the present lines set IsVisible to true and each of the four sizes to 70; the new ones get true for the bool, 70 for the size, and assign the same values. With an empty string, both versions give false and 0 throughout. A single space is the case to be careful with: IsNullOrEmpty returns false for it, so the image stays visible at 70 by 70 in both. I deliberately do not switch to the whitespace check used for the title and message, because that would change what is displayed.

The public constructor keeps its signature, and GenericMessagePopupTwoButtons, which constructs this class, needs no change. A test should pin down the icon's visibility and all four size values for null, empty, single-space and ordinary sources. It should also check for each button that its own callback runs, only after the pop has finished, and that a null callback is harmless. The handler checks probably need a stand-in for the popup navigation service.

@@ -4,6 +4,7 @@
  * through Rg.Plugins.Popup's PopupNavigation and then runs its own callback.
  */
 using System;
+using System.Threading.Tasks;
 using Forms9Patch;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -17,8 +18,13 @@
         /// Callback for the OK button, run after the popup closes; null means the button only
         /// closes it.
         /// </summary>
-        private Action _buttonAction;
-        private Action _dismissButtonAction;
+        private readonly Action _buttonAction;
+        private readonly Action _dismissButtonAction;
+
+        /// <summary>
+        /// Width and height of the icon when there is one to show.
+        /// </summary>
+        private const double VisibleIconSize = 70;
 
         public NormalGenericPopupTwoButtons(string title, string message, string okText, string cancelText, string iconSource,
                                             Action okAction, Action cancelAction)
@@ -38,28 +44,37 @@
             // button.
             TitleLbl.IsVisible                = !string.IsNullOrWhiteSpace(title);
             MessageLbl.IsVisible              = !string.IsNullOrWhiteSpace(message);
-            IconImg.IsVisible                 = !string.IsNullOrEmpty(iconSource);
+            bool hasIcon                      = !string.IsNullOrEmpty(iconSource);
+            IconImg.IsVisible                 = hasIcon;
             ActionBtn.IsVisible               = !string.IsNullOrEmpty(okText);
-            // With no icon the image is sized 0 by 0, otherwise it is fixed at 70 by 70.
-            IconImg.HeightRequest             = string.IsNullOrEmpty(iconSource) ? 0 : 70;
-            IconImg.MinimumHeightRequest      = string.IsNullOrEmpty(iconSource) ? 0 : 70;
-            IconImg.WidthRequest              = string.IsNullOrEmpty(iconSource) ? 0 : 70;
-            IconImg.MinimumWidthRequest       = string.IsNullOrEmpty(iconSource) ? 0 : 70;
+            // With no icon the image is sized 0 by 0, otherwise it is a fixed square.
+            double iconSize                   = hasIcon ? VisibleIconSize : 0;
+            IconImg.HeightRequest             = iconSize;
+            IconImg.MinimumHeightRequest      = iconSize;
+            IconImg.WidthRequest              = iconSize;
+            IconImg.MinimumWidthRequest       = iconSize;
         }
 
 
         private async void OnDismissActionBtnTapped(object sender, EventArgs e)
         {
-            // PopAsync is awaited first, so the callback runs only after the top popup has been
-            // removed.
-            await PopupNavigation.Instance.PopAsync();
-            _dismissButtonAction?.Invoke();
+            await CloseThenRunAsync(_dismissButtonAction);
         }
 
         private async void OnActionBtnTapped(object sender, EventArgs e)
         {
+            await CloseThenRunAsync(_buttonAction);
+        }
+
+        /// <summary>
+        /// Closes the top popup, then runs the callback of the tapped button, if it has one.
+        /// </summary>
+        private static async Task CloseThenRunAsync(Action callback)
+        {
+            // PopAsync is awaited first, so the callback runs only after the top popup has been
+            // removed.
             await PopupNavigation.Instance.PopAsync();
-            _buttonAction?.Invoke();
+            callback?.Invoke();
         }
     }
 }
